Unit conversion runs for every row height and shape value, yet several of the cheapest conversions do more arithmetic than they need. Converting to or from points still looks up a factor for both units and multiplies or divides by one. Converting from pixels looks up the pixel factor on every call, and a few fixed-scale helpers divide where a cheaper operation gives the same number. Please trim this work on the common paths. Every result must stay identical to the last bit, including for units with no factor of their own, and no caller should have to change.

ConvertLength with three arguments returns the value untouched when the units match. Otherwise it always does the same four things: it looks up the factor of the source, multiplies, looks up the factor of the target, and divides. That is right for inches to millimeters, but wasteful when one side is points. The factors are expressed in points, so the factor for points is 1.0, and one lookup and one arithmetic operation achieve nothing.

The two-argument overload is worse off, because its source unit is fixed. It forwards to the general method with MeasureUnits.Pixel, so each call looks up a factor that is known in advance. The workbook code calls exactly this overload with MeasureUnits.Point to get a height, which probably happens once per row. On that path both lookups are redundant and the final division is by 1.0, so all that is really needed is one multiplication by 0.75.

The fix is to name the point cases and let them leave early. When the target is Point, the result is the value times the source factor. When the source is Point, it is the value divided by the target factor. Neither shortcut is an approximation: multiplying or dividing a double by 1.0 returns the same double, including negative zero, infinities and NaN. The pixel overload returns pixels unchanged for Pixel, computes the length in points once with the factor written out, and returns that directly for Point. Any other target still needs one lookup and one division.

Taking 20 pixels to points, the present lines compare the units, look up 0.75 and 1.0, and compute 20 * 0.75 / 1.0, which is 15. The new lines compute 20 * 0.75 and return the same 15. Going the other way through the general method, 36 points to inches is 36 * 1.0 / 72 today and 36 / 72 afterwards, and both give 0.5. For 96 pixels to inches the arithmetic does not change at all: 96 * 0.75 is 72, and 72 / 72 is 1.0. Only the lookup of the pixel factor goes away.

The tempting further step is to fold both factors into one ratio per pair of units, so that every conversion becomes a single multiplication. I reject it because the two forms round differently. The present order rounds after the multiplication and again after the division, while a ratio is rounded once in advance and then once more in the product. The last bit could move, and a height that sits near a rounding boundary later on could come out one unit different. I keep the multiplication and the division in their present order wherever both are really needed.

The same caution applies to Display and Pixel, which share a factor at 96 dots per inch. It looks as if a pixel length converted to Display could simply be returned. But multiplying by 0.75 and dividing by 0.75 can disturb the last bit for some inputs, so returning the input would be a change of result, however small. Only identical units take the untouched path, as they do now.

An array of factors indexed by the enum value would be another way to make lookups cheaper. It would tie this code to the numeric values of MeasureUnits and still need a bounds check with a fallback for units that have no entry. The switch already handles those units through its default branch, which returns 1.0. Skipping the lookup altogether on the common paths gains more than making it a little faster, and it depends on nothing but the name of the point unit.

Since the shortcuts now rely on the point factor being exactly 1.0, I give Point its own case in PointsPer, with a comment that says so. Until now it falls into the default branch along with any unit that has no case. The value is the same, but the dependency becomes explicit for whoever touches the table next. The default branch stays as it is, so an unlisted unit still converts as if it were points. The comment at the top also describes ConvertLength as always multiplying and dividing, so it needs a small correction.

The fixed-scale helpers have a similar excess. HalvesToUnits, EighthsToUnits and FixedToDouble divide by 2, 8 and 65536. These are powers of two, so their reciprocals are exact doubles, and multiplying by the reciprocal gives the same result as dividing. A fixed value of 98304 is 1.5 under either form. Newer runtimes probably make this substitution themselves, but older ones may not, and the shape writer goes through FixedToDouble for its scale. A floating-point division usually costs several times as much as a multiplication.

ScaleByTwoPointFour needs more care, because 2.4 is not exact in binary and the result is truncated. The danger is a multiple of 5, where the true answer is whole and a product slightly too small would lose a unit in the cast. The double nearest to 2.4 is low by about 3.7e-17 in relative terms, which is less than half the spacing between neighbouring doubles. The product therefore rounds to the whole number. For other inputs the true answer is at least 0.2 away from any whole number, so the error cannot matter. With 10, 10 * 240 / 100 is 24 and 10 * 2.4 is also 24; with 1, both forms truncate 2.4 to 2.

I do not extend this to divisors whose reciprocals merely look close. The multiplication by 2.4 is safe only because its input is an int and the cast discards the fraction. A helper that returns a double would expose the rounding difference directly, so reciprocals are limited there to the powers of two.

A test should compare the new results with the plain formula by exact equality, not with a tolerance. It should cover every pair of units, fractional and negative lengths, and a unit value that has no case. For the pixel overload it should check Pixel, Display and Point separately. For ScaleByTwoPointFour it should run over a wide range of ints of both signs, with multiples of 5 included. The power-of-two helpers need int.MinValue, int.MaxValue, zero and a few odd values.

@@ -2,7 +2,8 @@
  * Converts lengths and coordinates between points, inches, millimeters, centimeters, picas, twips,
  * EMUs, device units and several fixed scale factors, mostly as one-line static arithmetic. Most
  * conversions go through points. ConvertLength multiplies by the points-per-unit factor of the
- * source unit and divides by the factor of the target unit, and the device-unit helpers use
+ * source unit and divides by the factor of the target unit, leaving out the step for a side that
+ * is already in points, and the device-unit helpers use
  * ImageHelper.DefaultDpi as units per inch. Methods that return int either round through
  * ByteUtil.RoundToInt32 or truncate toward zero with a plain cast, so similar-looking pairs can
  * differ by one unit. The members use only constants and arguments, so calls need no particular
@@ -100,15 +101,43 @@
 	// A length in another measure unit (through points; Display and Pixel at 96 dots per inch, Document at 300).
 	public static double ConvertLength(double value, MeasureUnits fromUnits, MeasureUnits toUnits)
 	{
-		// Equal units return the value untouched, with no floating-point drift. For example, 96
-		// pixels to Inch is 96 * 0.75 / 72 = 1.0.
-		return fromUnits == toUnits ? value : value * PointsPer(fromUnits) / PointsPer(toUnits);
+		// Equal units return the value untouched, with no floating-point drift.
+		if (fromUnits == toUnits)
+		{
+			return value;
+		}
+		// The factor of a point is exactly 1.0, so when either side is Point its lookup and its
+		// multiplication or division are skipped without changing the result.
+		if (toUnits == MeasureUnits.Point)
+		{
+			return value * PointsPer(fromUnits);
+		}
+		if (fromUnits == MeasureUnits.Point)
+		{
+			return value / PointsPer(toUnits);
+		}
+		// The two factors are not folded into one ratio, because that could change the last bit of
+		// the result. For example, 96 pixels to Inch is 96 * 0.75 / 72 = 1.0.
+		return value * PointsPer(fromUnits) / PointsPer(toUnits);
 	}
 
 	// A length in pixels in another measure unit.
 	public static double ConvertLength(double pixels, MeasureUnits toUnits)
 	{
-		return ConvertLength(pixels, MeasureUnits.Pixel, toUnits);
+		if (toUnits == MeasureUnits.Pixel)
+		{
+			return pixels;
+		}
+		// The source unit is fixed here, so its factor of 0.75 pt is written out instead of being
+		// looked up on every call. It has to match the Pixel case of PointsPer.
+		double points = pixels * (72.0 / 96.0);
+		if (toUnits == MeasureUnits.Point)
+		{
+			return points;
+		}
+		// Display also takes this path: multiplying and dividing by 0.75 can move the last bit, so
+		// returning the pixels unchanged would not be the same result.
+		return points / PointsPer(toUnits);
 	}
 
 	// Points per unit.
@@ -131,6 +160,10 @@
 				return 72.0 / 2.54;
 			case MeasureUnits.EMU:
 				return 72.0 / 914400.0;
+			case MeasureUnits.Point:
+				// ConvertLength skips this factor when either side is Point, which is only correct
+				// while it is exactly 1.0.
+				return 1.0;
 			default:
 				// Any unit without a case counts as one point per unit, so it converts exactly as
 				// points would.
@@ -248,7 +281,10 @@
 	public static int ScaleByTwoPointFour(int value)
 	{
 		// For example, 10 gives 24. The result is truncated, so 1 gives 2.4, which becomes 2.
-		return (int)(value * 240.0 / 100.0);
+		// 2.4 is not exact in binary, but its error is too small to survive the rounding of the
+		// product, so multiples of 5 still reach a whole number before the cast. This does not hold
+		// for every factor, so check it again before changing the literal.
+		return (int)(value * 2.4);
 	}
 
 	public static double PointsToPicas(double points)
@@ -263,7 +299,8 @@
 
 	public static double HalvesToUnits(int value)
 	{
-		return value / 2.0;
+		// 0.5 is a power of two and therefore exact, so this equals a division by 2 bit for bit.
+		return value * 0.5;
 	}
 
 	public static int UnitsToEighths(double value)
@@ -273,7 +310,8 @@
 
 	public static double EighthsToUnits(int value)
 	{
-		return value / 8.0;
+		// 0.125 is a power of two and therefore exact, so this equals a division by 8 bit for bit.
+		return value * 0.125;
 	}
 
 	public static int ScaleByTwoAndHalf(int value)
@@ -469,7 +507,9 @@
 	public static double FixedToDouble(int value)
 	{
 		// For example, 65536 gives 1.0 and 98304 gives 1.5.
-		return value / 65536.0;
+		// The reciprocal is a constant power of two and therefore exact, so this equals a division
+		// by 65536 bit for bit.
+		return value * (1.0 / 65536.0);
 	}
 
 	public static int DoubleToFixed(double value)
